The slider hides or garbles its own failures. A step of zero dies with a bare division error, a missing UISlider gives an anonymous null reference, and a max below min passes silently. An exception from a value-change listener vanishes during a drag, yet aborts a submit. Text that is not a number stays in the field although the slider ignored it. We want log messages naming the object and the bad setting, a step below one treated as one, listener failures reported without stopping the slider or the submit, and the field returned to the real value.

The slider meets three kinds of trouble: settings it cannot work with, listeners that throw, and typed text that is not a number. At present each is handled differently, and mostly by accident. Some failures surface as runtime exceptions with no context, some disappear into empty catch blocks, and one leaves the screen showing something the slider does not hold. I want each kind to have one deliberate outcome.

I start with the settings, because UpdateValues is where they take effect. It computes the number of positions as ((max-min)/step)+1 in integer arithmetic. With min 0, max 25 and step 0 that is 25/0, so a DivideByZeroException leaves the method before sliderValue is assigned and before the label is written. The exception names neither the object nor the setting. The input box hands its own step straight through to the slider, so a wrong step probably originates some distance from where it fails.

For a step below one I prefer to report and continue with 1 rather than throw a better exception. One is already the natural unit of an integer slider, and a dialog that still works is more useful to the player than one left half set up. The same 0 to 25 example with step 0 then logs an error saying that step must be at least 1 but is 0, and the slider gets 26 positions. I write the 1 back into the field instead of using a local, so everything else that reads step agrees with the positions.

A negative step falls under the same rule. Today 0 to 25 with step -5 yields -5+1, that is -4 positions, which cannot be meant by anyone. Correcting zero alone would leave that equally senseless count in place, so the test is step<1 and not step==0.

A max below min is different, because there is no obvious correction. Swapping the bounds or collapsing them would be guessing at the caller's intent, and would change the numbers a caller reads back. I only log a warning with both values and let the calculation go on as it does now. Equal bounds are a legitimate range of one number, so the comparison is strict and they stay quiet. Since the check runs on every UpdateValues, an inverted range warns each time; I accept that, as it is a configuration mistake to be fixed at its source.

The missing UISlider cannot be worked around, because every later operation needs it. Now the lookup result is used unchecked, and the failure appears as a null dereference on numberOfSteps. I keep this as an exception but make it a MissingComponentException whose message names the object. Logging and returning would merely move the null reference to the next button press or typed number, where it would be harder to understand.

The two try blocks in UpdateValues guard very little. Assigning a validator to an input already known to be non-null has no realistic way to fail, and the label write can fail mainly because the label itself is absent. I replace the second with an explicit check for the field and its label. The inner try in the validator uses an exception to learn that a character does not fit; int.TryParse answers the same question directly. "12" followed by "a" is still refused, and so is a lone minus sign, because neither parses.

Listeners are the second kind. In OnSliderChange the notification sits inside a try whose catch is empty, so an exception from OnValueChange is lost, and the label write and the snapping after it are skipped as well. In OnInputChange the same notification is unprotected. If a listener throws on the value 5 after OnSubmit("5"), the slider has moved, the label is not rewritten, and OnSubmitCB is never reached.

The right place to settle this is doNotify, since both paths go through it. It catches whatever the listener throws and logs an error with the object name, the value and the exception. After the change, OnSubmit("5") with that failing listener logs the error, writes the number to the field and still runs OnSubmitCB. That is visible to callers: a listener exception no longer travels out of OnSubmit. I think this is right, because the number was accepted and the confirm action should not depend on another handler's health. I read the slider value before the try, so a fault there is not blamed on the listener.

Wrapping each call site in its own try would also work, but it invites the present divergence to return. Letting everything propagate is the other consistent choice; it would turn faults that are silent during a drag into interrupted slider updates, which is worse for the player.

With notification made safe, OnSliderChange no longer needs its blanket catch. That catch had a second, hidden duty, though: for a slider without a text field, the null dereference on input ended the method before the snapping. If I only guarded the label write, such a slider would begin to snap and might notify a second time. So I return explicitly when there is no label, which keeps the current result and makes it readable. The snapping check can also use the integer directly instead of parsing it back out of the label text.

The third kind is typed text. OnInputChange does nothing when TryParse fails, so with the slider at 12, submitting an empty string leaves the field as it was and then calls OnSubmitCB, whose reader gets 12. I want the field to show 12 again at that moment. OnInputChange therefore returns whether it accepted the text, and a small helper shared by OnSubmit and OnSelect restores the label when it did not. A number too large for an int, such as "99999999999", takes the same route. I do not log it, as an emptied field is ordinary user behaviour.

The restoring must not live inside OnInputChange itself, because OnInputChanged also calls it with the sender's text. If that event arrives while someone is still typing, clearing the field in order to enter a new number would refill it immediately. OnInputChanged simply ignores the result. I write the label and not the input's own text, as the accepted path already does; whether the input widget later redraws its label on losing focus still has to be checked in the running game.

Tests should pin down the step rule with 0 and -5, both giving 26 positions over 0 to 25 and a step of 1 afterwards, and equal bounds producing no warning. They should submit "" and "99999999999" at a known value and expect that value in the label and one OnSubmitCB call. A throwing listener should leave the label correct after both a submit and a drag, with the error logged. Plain numeric submits such as "5" and "8", which the level-up and party code already exercises, parse as before and need no new treatment.

@@ -3,7 +3,9 @@
  * same number. Typing, the up and down buttons with held repeats, and dragging all set
  * slider.sliderValue. They then notify OnValueChange and rewrite the input label. ignoreNextUpdate
  * suppresses the change event that a programmatic update triggers. After changing min, max, step
- * or start, call UpdateValues so the slider and the label pick up the new values.
+ * or start, call UpdateValues so the slider and the label pick up the new values. Unusable
+ * settings and failing OnValueChange listeners are reported in the log with the object's name.
+ * Submitted text that is not an integer is replaced by the number the slider holds.
  */
 using UnityEngine;
 
@@ -65,30 +67,38 @@
 	}
     public void UpdateValues() {
         slider = GetComponent<UISlider>();
-        try {
-            if(input!=null) {
-                // Rejects a typed character when the text plus that character does not parse as an
-                // integer, e.g. "12" plus "a", or a lone "-".
-                input.validator = (string currentText,char nextChar) => {
-                    try {
-                        System.Convert.ToInt32(currentText+nextChar);
-                    } catch(System.Exception) {
-                        return (char)0;
-                    }
-                    return nextChar;
-                };
-            }
-        } catch(System.Exception) {
+        if(slider==null) {
+            throw new MissingComponentException(describe()+"needs a UISlider on the same object.");
+        }
+        checkSettings();
+        if(input!=null) {
+            // Rejects a typed character when the text plus that character does not parse as an
+            // integer, e.g. "12" plus "a", or a lone "-".
+            input.validator = (string currentText,char nextChar) => {
+                int parsed;
+                return int.TryParse(currentText+nextChar,out parsed) ? nextChar : (char)0;
+            };
         }
         // One slider position per step, e.g. min 0, max 25, step 5 gives 6 positions.
         slider.numberOfSteps = ((max-min)/step)+1;
         slider.sliderValue = inputToSlider(start);
-        try {
-            if(input!=null) {
-                input.label.text = sliderToInput(slider.sliderValue).ToString();
-            }
-        } catch(System.Exception) {
-        }
+        showValue(sliderToInput(slider.sliderValue));
+    }
+    private void checkSettings() {
+        // A step below 1 cannot divide the range into positions, so it is corrected for the
+        // buttons as well.
+        if(step<1) {
+            Debug.LogError(describe()+"step must be at least 1 but is "+step+"; using 1.",this);
+            step = 1;
+        }
+        // There is no safe guess for swapped bounds, so they are only reported.
+        if(max<min) {
+            Debug.LogWarning(describe()+"max "+max+" is below min "+min+".",this);
+        }
+    }
+    // Starts every message with the object it is about.
+    private string describe() {
+        return "CraftySlider on '"+name+"': ";
     }
 
     public void OnButtonPress(GameObject sender) {
@@ -104,14 +114,14 @@
         buttonDown = 0;
     }
     public void OnSubmit(string inputstr) {
-        OnInputChange(inputstr.Trim());
+        applyTypedText(inputstr);
         if(OnSubmitCB!=null) {
             OnSubmitCB();
         }
     }
     public void OnSelect(bool sel) {
         if(!sel) {
-            OnInputChange(input.text.Trim());
+            applyTypedText(input.text);
         }
     }
     public void OnInputChanged(UIInput sender) {
@@ -122,17 +132,27 @@
         }
         OnInputChange(sender.text);
     }
-    private void OnInputChange(string newtext) {
+    // For finished input only: text that was not accepted gives way to the slider's number.
+    // OnInputChanged must not do this, or an emptied field would refill during typing.
+    private void applyTypedText(string typed) {
+        if(!OnInputChange(typed.Trim())) {
+            showValue(sliderToInput(slider.sliderValue));
+        }
+    }
+    // Returns false, and leaves the slider alone, when the text is not an integer.
+    private bool OnInputChange(string newtext) {
         int newval;
-        if(int.TryParse(newtext,out newval)) {
-            // Marks the assignment so the slider's own change callback does not notify a second
-            // time.
-            ignoreNextUpdate = true;
-            slider.sliderValue = inputToSlider(newval);
-            ignoreNextUpdate = false;
-            doNotify();
-            input.label.text = sliderToInput(slider.sliderValue).ToString();
-        }
+        if(!int.TryParse(newtext,out newval)) {
+            return false;
+        }
+        // Marks the assignment so the slider's own change callback does not notify a second
+        // time.
+        ignoreNextUpdate = true;
+        slider.sliderValue = inputToSlider(newval);
+        ignoreNextUpdate = false;
+        doNotify();
+        showValue(sliderToInput(slider.sliderValue));
+        return true;
     }
     
     protected int buttonDown = 0;
@@ -157,21 +177,38 @@
             return;
         }
         
+        doNotify();
+        // A slider without a text field has nothing to show and is not snapped either.
+        if(!hasLabel()) {
+            return;
+        }
+        int shown = sliderToInput(newval);
+        showValue(shown);
+        // Round-trips the value through its integer and snaps a slider that sits between
+        // integer positions onto the exact one.
+        float check = inputToSlider(shown);
+        if(newval!=check) {
+            slider.sliderValue = check;
+        }
+    }
+    private bool hasLabel() {
+        return input!=null && input.label!=null;
+    }
+    private void showValue(int shown) {
+        if(hasLabel()) {
+            input.label.text = shown.ToString();
+        }
+    }
+    // A listener that throws is reported here, so the slider can still finish its own update.
+    private void doNotify() {
+        if(OnValueChange==null) {
+            return;
+        }
+        int newval = sliderToInput(slider.sliderValue);
         try {
-            doNotify();
-            input.label.text = sliderToInput(newval).ToString();
-            // Round-trips the value through its integer and snaps a slider that sits between
-            // integer positions onto the exact one.
-            float check = inputToSlider(System.Convert.ToInt32(input.label.text));
-            if(newval!=check) {
-                slider.sliderValue = check;
-            }
-        } catch(System.Exception) {
-        }
-    }
-    private void doNotify() {
-        if(OnValueChange!=null) {
-            OnValueChange(sliderToInput(slider.sliderValue));
+            OnValueChange(newval);
+        } catch(System.Exception e) {
+            Debug.LogError(describe()+"OnValueChange failed for value "+newval+": "+e,this);
         }
     }
 }
